When a record push is refused because the GP user or location-type identifiers are incomplete, the push data only answers yes or no, so nobody can tell which identifier was absent or whether it was null or blank. It should be able to name each missing required identifier, and give a one-line readable summary that also mentions an absent location type description as optional. Field values must not appear in that text. What counts as valid must not change. The documentation should stop presenting the description as being as mandatory as the four identifiers.

The weakness sits in IsValid. It joins four IsNullOrEmpty checks into one boolean, so whichever check fails, the caller gets the same false. A push with no GP reference GUID and a push with no location type at all look identical from outside, although they point to different faults in the practice setup. The values are held in private fields, so a caller that receives false has no direct way to ask further.

This matters because of how the class is used. MedicalRecordCreator tests pushData for null and then calls IsValid before it builds anything, and ApiWrapper fills the five constructor arguments from a GP code, a GP GUID, a site code, a store value and a description mapped from the consultation type. Any of those sources can probably come back blank on its own. Knowing which one did is what lets somebody correct the right setting, and only this class holds all five values together with the rule that judges them.

The documentation adds to the confusion. The constructor comments say of all five parameters that they should not be null or empty, in the same words each time, while the comment inside IsValid says the description is deliberately left unchecked. A reader of the constructor would expect a push without a description to be rejected, and it is not. If I am going to report missing fields, the split between required and optional has to be stated once and consistently, so I reword the parameter comments to match the rule that actually applies.

I put the rule in GetMissingFields, which goes through the four required values in constructor order and collects an entry for each one that is null or empty. IsValid then becomes a check that this list has no entries. The alternative is to leave the boolean expression alone and write the report next to it, but then the same four checks live in two places and can drift apart, and a push could be refused with an empty list of reasons. With one source, the list is empty exactly when the push is valid.

Throwing from the constructor with the name of the bad argument would also identify the field, but the constructor comment says outright that the class no longer does empty checks there, and Empty exists precisely to make an all-null instance. So construction stays permissive and the report is something a caller asks for. I also make these methods rather than public properties: the comment on Empty mentions serialising push data for logging, and a new public property could change what a serialiser writes, whereas a method normally does not.

Each entry carries the state as well as the name, because null and empty usually have different causes: null suggests that a value was never supplied, while an empty string suggests a setting that exists but is blank. The small AddIfMissing helper keeps the existing IsNullOrEmpty call as the test and only uses a null comparison to choose the label, so the question of what counts as missing is not reopened. A value of spaces is handled as that same call handles it today; tightening that would be a different decision.

Take a push built with "G1" as GP reference code, an empty GP reference GUID, "S1" as location type ID, null as location type GUID and "Surgery" as description. At present IsValid returns false and that is all there is to learn. Afterwards IsValid still returns false, GetMissingFields gives "GP reference GUID (empty)" and "location type GUID (null)", and DescribeMissingFields gives "Missing fields: GP reference GUID (empty), location type GUID (null)". The values "G1" and "S1" do not occur in the text, which I want, because a summary like this is likely to end up in a log.

The description needs separate care. With all four identifiers filled and a null description, IsValid returns true today and must go on doing so, so GetMissingFields returns an empty list. DescribeMissingFields still says "Missing fields: optional location type description (null)", since the gap is worth knowing even though it blocks nothing. That means the summary must not be read as a verdict, and its comment says so. When all five are present, the summary is "No fields missing".

GetMissingFields builds a new list on every call, so DescribeMissingFields can append the optional entry without affecting what anyone else sees. IsValid now allocates a short list each time, which is negligible next to building a record. The entries are worded for people, and the comment warns against comparing them in code, which leaves the wording free to improve.

Tests should pin down that IsValid is false when any single required value is null and when it is empty, and that the list then holds just that field with the right label. They should also cover the valid push without a description, where the list is empty and the summary is not, the fully populated push, and the instance from Empty, which should name all four required fields in constructor order and then the optional one. MedicalRecordCreator can take up the summary at the point where it refuses a push, but that is a separate step, and nothing it calls today needs to alter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Valvirel.Library.Extensions;
 using valviRel.Shared.Xml;
 using JetBrains.Annotations;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds the GP user and location-type identifiers used to author a record push. Fields may be
-    /// null, so callers check IsValid before building a record.
+    /// null, so callers check IsValid before building a record. When it is false, GetMissingFields
+    /// and DescribeMissingFields tell which identifiers are absent.
     /// </summary>
     public class MedicalRecordPushData
     {
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// An all-null instance. It lets invalid or missing push data still be serialised for
-        /// logging.
+        /// logging. It is never valid, and every field is reported as missing.
         /// </summary>
         public static MedicalRecordPushData Empty()
         {
@@ -27,13 +29,14 @@
 
         /// <summary>
         /// This class does not provide empty field checks any more.
-        /// Users of the class should call IsValid() method instead.
+        /// Users of the class should call IsValid() method instead, and GetMissingFields() to learn
+        /// which required fields are absent.
         /// </summary>
-        /// <param name="gpReferenceCode">it should NOT be null Or empty</param>
-        /// <param name="gpReferenceGuid">it should NOT be null Or empty</param>
-        /// <param name="locationTypeId">it should NOT be null Or empty</param>
-        /// <param name="locationTypeGuid">it should NOT be null Or empty</param>
-        /// <param name="locationTypeDescription">it should NOT be null Or empty</param>
+        /// <param name="gpReferenceCode">required: the data is not valid if it is null or empty</param>
+        /// <param name="gpReferenceGuid">required: the data is not valid if it is null or empty</param>
+        /// <param name="locationTypeId">required: the data is not valid if it is null or empty</param>
+        /// <param name="locationTypeGuid">required: the data is not valid if it is null or empty</param>
+        /// <param name="locationTypeDescription">optional: it should be given, but the data is valid without it</param>
         public MedicalRecordPushData([CanBeNull] string gpReferenceCode, [CanBeNull] string gpReferenceGuid, [CanBeNull] string locationTypeId,
             [CanBeNull] string locationTypeGuid, [CanBeNull] string locationTypeDescription)
         {
@@ -46,9 +49,42 @@
 
         public bool IsValid()
         {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required fields that are null or empty, in constructor order. The list is empty
+        /// exactly when IsValid() is true. The entries are meant for people, not for comparison.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
             // The location type description is not checked, so a valid instance may still carry a
             // null or empty description.
-            return !_gpReferenceCode.IsNullOrEmpty() && !_gpReferenceGuid.IsNullOrEmpty() && !_locationTypeId.IsNullOrEmpty() && !_locationTypeGuid.IsNullOrEmpty();
+            var missing = new List<string>();
+            AddIfMissing(missing, _gpReferenceCode, "GP reference code");
+            AddIfMissing(missing, _gpReferenceGuid, "GP reference GUID");
+            AddIfMissing(missing, _locationTypeId, "location type ID");
+            AddIfMissing(missing, _locationTypeGuid, "location type GUID");
+            return missing;
+        }
+
+        /// <summary>
+        /// One-line summary of the missing fields, without any field values. It also mentions a
+        /// missing optional description, so use IsValid() to decide whether a record can be built.
+        /// </summary>
+        public string DescribeMissingFields()
+        {
+            var missing = GetMissingFields();
+            AddIfMissing(missing, _locationTypeDescription, "optional location type description");
+            return missing.Count == 0 ? "No fields missing" : "Missing fields: " + string.Join(", ", missing);
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string value, string fieldName)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                missing.Add(fieldName + (value == null ? " (null)" : " (empty)"));
+            }
         }
 
         /// <summary>
@@ -72,6 +108,9 @@
             };
         }
 
+        /// <summary>
+        /// The description is optional, so it may be null or empty here even for valid data.
+        /// </summary>
         public TypeOfLocationType GetLocationType()
         {
             return new TypeOfLocationType
